The fourth Boolean prompt is never translated. Its table row has a placeholder sentence as its key instead of the real prompt text. "Specify fourth Boolean value or press Enter to accept." therefore comes back in English in every mode. The numbered fallback does not catch it either. The ordinal Boolean prompts should all translate, and the table should not make it easy to mistype one of them this way again.

Prompt first looks for an exact, ordinal-compared hit in the table built by BuildPrompts. Failing that, it tries only one pattern, which requires the literal "#" followed by digits. The second and third ordinal Boolean prompts are spelled out as rows in the big tab-separated literal. The fourth row's key is "Specify fourth Bo.... ah you get the point by now.", a sentence no prompt will ever produce. So the real fourth prompt misses the table. It also has no "#", so the pattern fails and Prompt returns the text unchanged. The Chinese value on that row is correct; only the key is broken, and it just sits in the dictionary where nothing can reach it.

Take "Specify fourth Boolean value or press Enter to accept." in mode 1. Today the lookup misses, the regex does not match, and the English text comes back. With the fix it returns 请输入第四个布尔值，或按回车确认。, and in mode 2 it returns that translation followed by " · " and the English. "Specify Boolean value #5 or press Enter to accept." keeps going through the pattern and still yields 请输入第 5 个布尔值，或按回车确认。, so the existing numbered-prompt expectations hold.

I could just retype the one key. But the three rows for second, third and fourth are the same sentence with a single word changed, and the same is true of their translations. Hand-copying them is exactly how a placeholder like this can slip in. The file already builds the object prompts from a small two-column array and a loop that adds "to reference" and "to copy" variants. I want to follow that pattern here: an array of English ordinals paired with their Chinese ordinals, fed through one English template and one Chinese template. "请输入" + "第二" + "个布尔值，或按回车确认。" reproduces the existing second and third translations character for character, so nothing that translates today changes. The first Boolean prompt stays a literal row. Its sentence differs, ending in "value." with no Enter clause, so it does not fit the template.

The three rows leave the literal, and the generated entries are added straight after the foreach over the rows, before the name prompts. Add still throws on duplicates. None of the generated keys collide with a row, a name prompt or an object prompt, so type initialization stays safe. Dictionary order carries no meaning here. The only removed key is the placeholder one, which no caller could ever have matched. The comment about name prompts following the tab-separated rows remains true. I won't add fifth or later ordinals: the numbered form covers prompts past these, and guessing further wording would be invention.

A test should check the fourth ordinal prompt in modes 0, 1 and 2: the English back unchanged, the Chinese alone, and the bilingual form. It should also check the second and third prompts for their exact current translations, to confirm the template matches the old rows.

@@ -136,9 +136,6 @@
             // one literal as long as \n separates them.
             foreach (string row in (
                 "Specify first Boolean value.\t请输入第一个布尔值。\n" +
-                "Specify second Boolean value or press Enter to accept.\t请输入第二个布尔值，或按回车确认。\n" +
-                "Specify third Boolean value or press Enter to accept.\t请输入第三个布尔值，或按回车确认。\n" +
-                "Specify fourth Bo.... ah you get the point by now.\t请输入第四个布尔值，或按回车确认。\n" +
                 "Object reference ID\t对象引用标识符\n" +
                 "Object reference IDs\t对象引用标识符列表\n" +
                 "Start of numeric domain\t数值定义域的起点\n" +
@@ -180,6 +177,17 @@
                 int tab = row.IndexOf('\t');
                 result.Add(row.Substring(0, tab), row.Substring(tab + 1));
             }
+            // The ordinal Boolean prompts after the first share one sentence, so they come from a
+            // single template instead of hand-copied rows: "fourth" gives "Specify fourth Boolean
+            // value or press Enter to accept." → 请输入第四个布尔值，或按回车确认。 Later values use the
+            // numbered form, which Prompt handles with its pattern.
+            string[,] ordinals =
+            {
+                { "second", "第二" }, { "third", "第三" }, { "fourth", "第四" }
+            };
+            for (int i = 0; i < ordinals.GetLength(0); i++)
+                result.Add("Specify " + ordinals[i, 0] + " Boolean value or press Enter to accept.",
+                    "请输入" + ordinals[i, 1] + "个布尔值，或按回车确认。");
             string[,] names =
             {
                 { "Font Family Name", "请输入字体族名称" },
